The read-back at the end of the example prints each recovered activity through an interpolated string. That string is formatted with the machine's current culture. On a machine whose culture uses a non-Gregorian calendar, the `yyyy-MM-dd` date shows a year other than 2026, for example 2569 under a Thai culture. Under cultures with another decimal separator, the amount can print differently as well. The printout is meant to show what a receiver recovers from the JSON, so it should read the same everywhere, with the Gregorian date and plain numbers.

The last part of `Main` deserializes the event body with the same web options and prints one line per recovered item. That line is an interpolated string holding `{item.Activitydate:yyyy-MM-dd}`, `{item.Duration}` and `{item.Amount}`. An interpolated string passed to `Console.WriteLine` is formatted with `CultureInfo.CurrentCulture`. A custom date format like `yyyy-MM-dd` is not culture-free. The hyphens are literal, but `yyyy` is the year in the current culture's calendar.

Take a concrete case. The first link has `Activitydate = day`, which is 20 January 2026. Under an English or invariant culture the line reads "Annual Fest: Group Song on 2026-01-20, duration 10, amount 50". Under th-TH, whose default calendar is the Thai Buddhist one, the same `DateTime` formats as 2569-01-20. Under a culture whose default calendar is Um Al Qura, both the year and the month and day change. The JSON itself is not affected, because System.Text.Json writes ISO 8601 dates and invariant numbers whatever the culture. The mismatch is only in the printed read-back. That makes it misleading: the header comment says the output shows what is sent next to what a receiver recovers, yet the two disagree on such a machine. A reader would take the date as corrupted in transit when it is not.

The numbers carry the same exposure to a smaller degree. `Duration` is probably an integer and prints the same everywhere. `Amount` is probably a decimal or double. With whole values like 50 and 20 it prints identically in every culture. A fractional amount would print with a comma under cultures such as de-DE, while the JSON holds a dot. Formatting the whole line invariantly covers both the date and the amount at once.

I want a fix that stays local to the output. One option is to set `CultureInfo.CurrentCulture` to invariant at the top of `Main`. That changes process-wide state for the sake of one line, and it hides the intent from anyone who copies the loop into their own code. Another option is `FormattableString.Invariant` around the interpolation. That works, but I prefer an explicit `string.Format(CultureInfo.InvariantCulture, ...)` with positional arguments. It puts the culture right next to the format string, and the format items `{2:yyyy-MM-dd}`, `{3}` and `{4}` keep the same text as today, so the output under an invariant-like culture is unchanged character for character. The line needs `System.Globalization`, so I add that using between `System.Collections.Generic` and `System.Text.Json` to keep the alphabetical order.

The comment above the line already explains that the format drops any time of day. That stays true: `yyyy-MM-dd` still prints only the date part. I extend the comment to say why the invariant culture is used, so nobody later "simplifies" it back into an interpolated string. The header comment describes the read-back as showing what a receiver recovers. I add a sentence there that the printed items use the invariant culture and read the same on every machine, so the file's description matches its behaviour.

The first two `Console.WriteLine` calls print `nameof` results, the base URL and the serialized JSON. All of these are strings, so culture does not touch them and they need no change. The `DateTime` values built with `new DateTime(2026, 1, 20)` and `AddDays` are always Gregorian by construction, so the request data is correct. The serializer options also stay as they are, since the wire format must not move.

On edge cases: a `null` `ActivityName` formats as an empty string under `string.Format`, just as it does under interpolation. `DateTime.MinValue` formats as 0001-01-01 invariantly, where a culture with a restricted calendar range could throw. Invariant formatting removes that failure path too.

A test should run the program's formatting under a culture with a non-Gregorian default calendar, such as th-TH, and under de-DE. It should assert that the lines for Group Song and Elocution read "2026-01-20" and "2026-01-21", with durations 10 and 5 and amounts 50 and 20. It should also check that the output is identical to what it prints under the invariant culture.

@@ -2,12 +2,15 @@
  * Builds the two bodies a caller posts: an event with its activity links, and a pivot report
  * request. Both are printed as JSON with the web defaults. The event body is then read back with
  * the same options and its items are printed, so the output shows what is sent and what a receiver
- * recovers. The static base URL only labels the output.
+ * recovers. The printed items are formatted with the invariant culture, so their dates and numbers
+ * read the same on every machine, whatever its regional settings. The static base URL only labels
+ * the output.
  */
 namespace CommonModel.Example
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text.Json;
 
     /// <summary>
@@ -61,8 +64,18 @@
             foreach (var item in read.Itemlist)
             {
                 // The format prints only the date part, so any time of day in Activitydate is
-                // dropped here.
-                Console.WriteLine($"{read.Eventmaster.Name}: {item.ActivityName} on {item.Activitydate:yyyy-MM-dd}, duration {item.Duration}, amount {item.Amount}");
+                // dropped here. An interpolated string would format with the current culture, whose
+                // calendar decides what yyyy means (a Thai Buddhist calendar prints 2569 for 2026)
+                // and whose separators shape the amount; the invariant culture keeps the Gregorian
+                // date and the plain numbers that the JSON itself carries.
+                Console.WriteLine(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: {1} on {2:yyyy-MM-dd}, duration {3}, amount {4}",
+                    read.Eventmaster.Name,
+                    item.ActivityName,
+                    item.Activitydate,
+                    item.Duration,
+                    item.Amount));
             }
         }
     }
